The reader in the OrgCon converter repeats the same few lines for every top-level settings key. The enum keys each spell out the same parse-and-cast call, and the nine optional settings plus the three nested objects each sit in their own presence-check block. That makes the method long, hides which keys are required and which are optional, and makes a wrong key or a wrong cast easy to miss. The writer also tests the packet for null twice. The reading and writing should read as one plain mapping per key, with exactly the current behaviour and JSON shape.

ReadJson first lets the serializer populate a fresh OrgCon from the loaded JObject. It then overwrites the settings that the flat JSON keeps at top level. Five of the seven required keys are enums. Each of them is read as `(SomeEnum)EnumUtils.ParseStringValue(jo.Value<string>("key"), typeof(SomeEnum))`, so the enum type is written twice on every line, once in the cast and once in the typeof. The two GPS numbers are plain `jo.Value<double>` reads and are fine as they are.

After that come twelve optional keys, and each one has the same four-line shape: `if (jo["key"] != null)`, an opening brace, one assignment that repeats the key a second time, and a closing brace. Five of them parse enums with the same long call as above. Four copy a display format string straight across. Three use `ToObject<T>()` for the web extensions, the app settings and the hide-menu object. About sixty lines say the same thing twelve times. Because each key is written twice per block, a typo in just one of the two spellings would silently read or test the wrong key.

I want each key mapped in one line that names it once. I will add a small set of private static helpers next to the existing checked helpers. `ReadEnum<T>(jo, key)` does the lookup, the parse and the cast. `ReadOptionalEnum<T>`, `ReadOptionalString` and `ReadOptionalObject<T>` each take the JObject, the key and an `Action<T>` that performs the assignment. They call that action only when `jo[key] != null`. `System` is already imported, so `Action<T>` needs nothing new.

The obvious alternative is a helper that takes the current value and returns either the parsed value or that current value, used as `orgCon.Settings.JobSortOrder = ReadOptional(jo, "jobSortOrder", orgCon.Settings.JobSortOrder)`. I am not taking that route. It would call the setter even when the key is absent, and it would read `orgCon.Settings` on every line. The present code does neither when a key is missing. If any of these setters has side effects, or the models raise change notifications, that would be a visible difference. With the assignment passed as a lambda, an absent key runs no setter at all, exactly as today.

I also considered one helper that takes a reader delegate and an assigner delegate. Every call site would then carry two lambdas, which is harder to read than the twelve blocks it replaces. Three short named helpers match the three real kinds of value: parsed enum, raw string and nested object. Keeping the string case separate from the object case also matters for behaviour. `jo.Value<string>` and `ToObject<string>` do not convert tokens the same way, and the display formats are read with `Value<string>` today.

The presence check must stay exactly `jo[key] != null`. The comment above the optional block relies on its quirk: a key that is present with JSON null still passes, because the indexer returns a null-typed token, not a C# null. Inside the helpers, the string and enum reads still go through `jo.Value<string>(key)`, and the object read still goes through `jo[key].ToObject<T>()`. The conversions are the same calls as before, just moved.

For the cast inside `ReadEnum<T>`, I write `(T)(object)EnumUtils.ParseStringValue(...)`. EnumUtils.ParseStringValue probably returns object, since the current code casts its result straight to each enum. A direct `(T)` cast from object would compile in that case. If the method is declared to return `Enum`, though, an unconstrained `T` cannot be cast from it directly. Going through object compiles either way and unboxes to the same value the named-enum casts produce now, so the helper needs no generic constraint.

The comments stay meaningful. The note on the required keys still holds: a missing string key still passes null to ParseStringValue, and a missing number key still yields 0. The remark that display formats are kept as the raw string moves above the first display-format line. The remark that `ToObject` ignores the serializer passed to ReadJson now sits above the three object reads it describes, and its "these nested objects" wording fits them better than before. The lambdas capture `orgCon`, so each still dereferences `orgCon.Settings` only at the moment of assignment.

Two examples show the unchanged behaviour. Take an object that has no `hideMenu` key and has `"jobSortOrder": null`. Today, the hideMenu block is skipped, so HideMenu keeps whatever Populate left in it. The jobSortOrder block runs because the null token is non-null as a C# reference, so ParseStringValue receives null for `typeof(JobSortOrder)` and its result is cast and assigned. With the helpers, ReadOptionalObject sees `jo["hideMenu"] == null` and never calls the action. ReadOptionalEnum sees a token, calls ReadEnum, and that passes the same null string and the same type to ParseStringValue, then assigns the result through the lambda. The outcome is identical, including any exception ParseStringValue raises for null.

Second example: an object whose `offlineClock` key is missing entirely. Before and after, ParseStringValue is called with null and `typeof(OfflineClockSetting)`, and the result lands on `orgCon.Settings.OfflineClockSetting`. Only the lookup now happens inside the helper.

On the writing side, WriteJson tests `packet != null` twice. It does so once to patch a missing CompanySettings, then again around the whole serialization. I will move the CompanySettings patch inside the existing `if (packet != null)` block, so there is one check and the body keeps its indentation. The patch still runs before `companySettings` is serialized, and it still replaces CompanySettings on the caller's own instance. The first comment, about a non-OrgCon value leaving packet null so nothing is written, stays true and stays where it is. The CompanySettings comment moves with its code.

I am leaving the writer's `EnumUtils.ToString(value, typeof(T))` calls alone. I don't know the declared parameter type of that method, and a generic wrapper might not compile against it. The checked list and object helpers also stay as they are, since their messages and behaviour are already right. The JSON produced is byte for byte the same: the same keys, the same order, the same enum strings and the same conditional `geofences` key.

A test should pin down several things. A round trip of a fully populated OrgCon should give equal settings. An object without any of the twelve optional keys should keep the values Populate set. A key present as JSON null should still reach ParseStringValue, or for display formats assign null, just as before. A missing required enum key should still hand null to the parser. A test could also use a settings model whose setter counts calls, and check that an absent optional key triggers no assignment.

Nothing outside this class changes. OrgCon still names this converter in its JsonConverter attribute. The public overrides keep their signatures, and CanConvert still throws NotSupportedException. All the new helpers are private, so no caller can depend on them.

@@ -34,79 +34,33 @@
             // LocationSettings are non-null after Populate. A missing string key passes null to
             // ParseStringValue; a missing number key yields 0, because Value<double> returns the
             // default for an absent token.
-            orgCon.Settings.ClockInReportSetting = (ClockReportSetting)EnumUtils.ParseStringValue(jo.Value<string>("reportRequiredForClockIn"), typeof(ClockReportSetting));
-            orgCon.Settings.ClockOutReportSetting = (ClockReportSetting)EnumUtils.ParseStringValue(jo.Value<string>("reportRequiredForClockOut"), typeof(ClockReportSetting));
-            orgCon.Settings.OfflineClockSetting = (OfflineClockSetting)EnumUtils.ParseStringValue(jo.Value<string>("offlineClock"), typeof(OfflineClockSetting));
-            orgCon.Settings.LocationSettings.SettingsPreference = (LocationSettingsPreference)EnumUtils.ParseStringValue(jo.Value<string>("gpsSetting"), typeof(LocationSettingsPreference));
+            orgCon.Settings.ClockInReportSetting = ReadEnum<ClockReportSetting>(jo, "reportRequiredForClockIn");
+            orgCon.Settings.ClockOutReportSetting = ReadEnum<ClockReportSetting>(jo, "reportRequiredForClockOut");
+            orgCon.Settings.OfflineClockSetting = ReadEnum<OfflineClockSetting>(jo, "offlineClock");
+            orgCon.Settings.LocationSettings.SettingsPreference = ReadEnum<LocationSettingsPreference>(jo, "gpsSetting");
             orgCon.Settings.LocationSettings.GpsAccuracy = jo.Value<double>("gpsAccuracyMeters");
             orgCon.Settings.LocationSettings.GpsTimeout = jo.Value<double>("gpsTimeoutSeconds");
-            orgCon.Settings.LocationSettings.ContinuousTrackingSetting = (ContinuousTrackingSetting)EnumUtils.ParseStringValue(jo.Value<string>("continuousTracking"), typeof(ContinuousTrackingSetting));
+            orgCon.Settings.LocationSettings.ContinuousTrackingSetting = ReadEnum<ContinuousTrackingSetting>(jo, "continuousTracking");
 
             // The settings from here on are optional: when a key is absent, the value left by
             // Populate or the constructor stays. A key present with JSON null still passes this
             // check, because the indexer returns a null-typed token rather than a C# null.
-            if (jo["jobSortOrder"] != null)
-            {
-                orgCon.Settings.JobSortOrder = (JobSortOrder)EnumUtils.ParseStringValue(jo.Value<string>("jobSortOrder"), typeof(JobSortOrder));
-            }
-
-            if (jo["jobDisplayFormat"] != null)
-            {
-                // Display formats are kept as the raw string, with no parsing.
-                orgCon.Settings.JobDisplayFormat = jo.Value<string>("jobDisplayFormat");
-            }
-
-            if (jo["employeeSortOrder"] != null)
-            {
-                orgCon.Settings.EmployeeSortOrder = (EmployeeSortOrder)EnumUtils.ParseStringValue(jo.Value<string>("employeeSortOrder"), typeof(EmployeeSortOrder));
-            }
-
-            if (jo["employeeDisplayFormat"] != null)
-            {
-                orgCon.Settings.EmployeeDisplayFormat = jo.Value<string>("employeeDisplayFormat");
-            }
-
-            if (jo["serviceItemOrder"] != null)
-            {
-                orgCon.Settings.ServiceItemOrder = (ServiceItemOrder)EnumUtils.ParseStringValue(jo.Value<string>("serviceItemOrder"), typeof(ServiceItemOrder));
-            }
-
-            if (jo["serviceItemDisplayFormat"] != null)
-            {
-                orgCon.Settings.ServiceItemDisplayFormat = jo.Value<string>("serviceItemDisplayFormat");
-            }
-
-            if (jo["customFieldOrder"] != null)
-            {
-                orgCon.Settings.CustomFieldOrder = (CustomFieldOrder)EnumUtils.ParseStringValue(jo.Value<string>("customFieldOrder"), typeof(CustomFieldOrder));
-            }
-
-            if (jo["customFieldDisplayFormat"] != null)
-            {
-                orgCon.Settings.CustomFieldDisplayFormat = jo.Value<string>("customFieldDisplayFormat");
-            }
-
-            if (jo["activityNoteSetting"] != null)
-            {
-                orgCon.Settings.ActivityNotes = (ActivityNotesSetting)EnumUtils.ParseStringValue(jo.Value<string>("activityNoteSetting"), typeof(ActivityNotesSetting));
-            }
-
-            if (jo["webExtensions"] != null)
-            {
-                // ToObject here uses Json.NET's default serializer, so settings and converters on
-                // the serializer passed to ReadJson do not apply to these nested objects.
-                orgCon.Settings.WebExtensions = jo["webExtensions"].ToObject<List<WebExtension>>();
-            }
-
-            if (jo["appSettings"] != null)
-            {
-                orgCon.AppSettings = jo["appSettings"].ToObject<AppSettings>();
-            }
-
-            if (jo["hideMenu"] != null)
-            {
-                orgCon.HideMenu = jo["hideMenu"].ToObject<HideMenu>();
-            }
+            ReadOptionalEnum<JobSortOrder>(jo, "jobSortOrder", v => orgCon.Settings.JobSortOrder = v);
+            // Display formats are kept as the raw string, with no parsing.
+            ReadOptionalString(jo, "jobDisplayFormat", v => orgCon.Settings.JobDisplayFormat = v);
+            ReadOptionalEnum<EmployeeSortOrder>(jo, "employeeSortOrder", v => orgCon.Settings.EmployeeSortOrder = v);
+            ReadOptionalString(jo, "employeeDisplayFormat", v => orgCon.Settings.EmployeeDisplayFormat = v);
+            ReadOptionalEnum<ServiceItemOrder>(jo, "serviceItemOrder", v => orgCon.Settings.ServiceItemOrder = v);
+            ReadOptionalString(jo, "serviceItemDisplayFormat", v => orgCon.Settings.ServiceItemDisplayFormat = v);
+            ReadOptionalEnum<CustomFieldOrder>(jo, "customFieldOrder", v => orgCon.Settings.CustomFieldOrder = v);
+            ReadOptionalString(jo, "customFieldDisplayFormat", v => orgCon.Settings.CustomFieldDisplayFormat = v);
+            ReadOptionalEnum<ActivityNotesSetting>(jo, "activityNoteSetting", v => orgCon.Settings.ActivityNotes = v);
+
+            // ToObject here uses Json.NET's default serializer, so settings and converters on
+            // the serializer passed to ReadJson do not apply to these nested objects.
+            ReadOptionalObject<List<WebExtension>>(jo, "webExtensions", v => orgCon.Settings.WebExtensions = v);
+            ReadOptionalObject<AppSettings>(jo, "appSettings", v => orgCon.AppSettings = v);
+            ReadOptionalObject<HideMenu>(jo, "hideMenu", v => orgCon.HideMenu = v);
 
             return orgCon;
         }
@@ -140,21 +94,65 @@
             return JArray.FromObject(list);
         }
 
+        /// <summary>
+        /// Reads the string under key and parses it into the enum T with EnumUtils.ParseStringValue.
+        /// A missing key passes null to the parser, as a direct lookup does.
+        /// </summary>
+        private static T ReadEnum<T>(JObject jo, string key)
+        {
+            return (T)(object)EnumUtils.ParseStringValue(jo.Value<string>(key), typeof(T));
+        }
+
+        /// <summary>
+        /// Parses the enum under key and hands it to assign only when the key is present; an absent
+        /// key leaves the target untouched.
+        /// </summary>
+        private static void ReadOptionalEnum<T>(JObject jo, string key, Action<T> assign)
+        {
+            if (jo[key] != null)
+            {
+                assign(ReadEnum<T>(jo, key));
+            }
+        }
+
+        /// <summary>
+        /// Hands the raw string under key to assign only when the key is present.
+        /// </summary>
+        private static void ReadOptionalString(JObject jo, string key, Action<string> assign)
+        {
+            if (jo[key] != null)
+            {
+                assign(jo.Value<string>(key));
+            }
+        }
+
+        /// <summary>
+        /// Converts the token under key with ToObject and hands it to assign only when the key is
+        /// present.
+        /// </summary>
+        private static void ReadOptionalObject<T>(JObject jo, string key, Action<T> assign)
+        {
+            if (jo[key] != null)
+            {
+                assign(jo[key].ToObject<T>());
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A value that is not an OrgCon, or is null, leaves packet null, and then nothing is
             // written.
             var packet = value as OrgCon;
 
-            // A missing CompanySettings is replaced on the caller's own object, so after
-            // serialization that instance keeps the new empty CompanySettings.
-            if (packet != null && packet.CompanySettings == null)
-            {
-                packet.CompanySettings = new CompanySettings();
-            }
-
             if (packet != null)
             {
+                // A missing CompanySettings is replaced on the caller's own object, so after
+                // serialization that instance keeps the new empty CompanySettings.
+                if (packet.CompanySettings == null)
+                {
+                    packet.CompanySettings = new CompanySettings();
+                }
+
                 // Keys are added in a fixed order and include every settings key that ReadJson
                 // reads back at top level; enum members go out as strings from EnumUtils.ToString
                 // rather than as numbers.
